The tournament root is meant to enclose every slot plus padding, but it is sized only from how far the slots spread, not from where they sit. When a bracket lies off to one side of the root's pivot, the root gets the right width and height and still leaves slots outside its rect. Callers need a way to ask for a size that really covers the padded slots on both axes while the root stays where it is. This should be opt-in: existing calls must keep getting exactly the size they get today.

The header comment promises that the root encloses every slot, plus padding on each side. What the code computes is narrower than that. Width is `maxX - minX` plus twice the horizontal padding, height is the same on the other axis, both are raised to `minSize`, and the two results go to `SetSizeWithCurrentAnchors`. The position of the box inside the root's local space is dropped at the subtraction, so two brackets with the same spread get the same size wherever they sit.

That matters because the root is not moved. The origin of a RectTransform's local space is its pivot, and `SetSizeWithCurrentAnchors` changes the size while the pivot stays put. The resulting rect therefore runs from `-pivot * size` to `(1 - pivot) * size` on each axis. It matches the padded slot box only when that box is spread around the pivot in the same proportion. Otherwise one side has spare room and the other side is short.

Take a pivot of 0.5, corners from x = -50 to 250, a horizontal padding of 20 and a small minimum. The present lines give 300 + 40 = 340, so the rect spans -170 to 170 and the slots stick out by 80 on the right. To cover the padded range of -70 to 270 around a fixed centre, the left side needs 70 / 0.5 = 140 and the right side needs 270 / 0.5 = 540. The larger one wins, so the width becomes 540 and the rect spans -270 to 270. For the balanced case of -150 to 150, both sides ask for 170 / 0.5 = 340, which is what the plain sum already gives.

Moving the root to the centre of the slots looks like the obvious alternative, but the slots are probably children of the root, in which case they would travel with it and the offset would remain. Rewriting the pivot would shift the rect against its anchors and disturb children anchored to it, as well as any code that relies on that pivot. Growing the size around the existing pivot keeps the stated contract that only the size is set. The price is empty space on the lighter side, which I accept because the slots end up inside.

I put this behind a trailing optional parameter, `encloseFromPivot`, defaulting to false. The tournament layout calls this method with five arguments, and that call still compiles and still gets the plain extent. The larger size could visibly change an existing screen, so it should be chosen by the caller. The new requirement is combined with the plain width and height through `Mathf.Max`, before the `minSize` clamp, so the option can only enlarge the result and the minimum still applies last.

The per-axis arithmetic goes into a small helper, `GetSizeAroundPivot`, since x and y need the same calculation. Its edge case is a pivot on an edge. With pivot 0 the rect never reaches below the origin, whatever its size, and dividing by it would give infinity. The helper skips a side that cannot be covered, so that side stays uncovered and the other one is still honoured. A pivot very close to an edge with slots beyond that edge legitimately asks for a very large size, and I leave that uncapped.

One limit belongs to the caller. The corners are measured before the resize, so the result holds for slots that keep their place relative to the pivot. Slots anchored to an edge of the root shift as it grows, and repeated calls could then keep enlarging it. Whether the bracket's slots are anchored at the pivot point still has to be checked before a caller turns this on.

A test should pin down the 340 result without the option and 540 with it for the off-centre example, and 340 both ways for the balanced one. It should also cover an uneven pivot: with 0.25 the same off-centre slots need 70 / 0.25 = 280 and 270 / 0.75 = 360, so the width is 360. Finally, pivot 0 must give a finite size, and a `minSize` above the computed value must still win.

@@ -3,6 +3,9 @@
  * it below a minimum size. Slots come as rows. Each slot's four world corners are converted into
  * the root's local space and folded into one bounding box, and the extent of that box sets the
  * root's width and height. Only the size is set; the root is not moved.
+ *
+ * The extent alone ignores where the slots sit, so slots that lie off to one side of the root's
+ * pivot can still stick out. Callers can ask for a size that also covers them from the pivot.
  */
 using System.Collections.Generic;
 using TALLELIX.GamePlaySystem.TournamentSystem;
@@ -19,7 +22,8 @@
             IReadOnlyList<IReadOnlyList<Mn_TournamentParticipantSlot>> slots,
             float horizontalPadding,
             float verticalPadding,
-            Vector2 minSize)
+            Vector2 minSize,
+            bool encloseFromPivot = false)
         {
             if (root == null || slots == null || slots.Count == 0)
                 return;
@@ -81,11 +85,41 @@
             float width = (maxX - minX) + horizontalPadding * 2f;
             float height = (maxY - minY) + verticalPadding * 2f;
 
+            // The pivot is the origin of the root's local space and stays put while the size changes,
+            // so an off-centre box needs more than its own extent to end up inside the rect.
+            if (encloseFromPivot)
+            {
+                Vector2 pivot = root.pivot;
+
+                width = Mathf.Max(width, GetSizeAroundPivot(
+                    minX - horizontalPadding, maxX + horizontalPadding, pivot.x));
+                height = Mathf.Max(height, GetSizeAroundPivot(
+                    minY - verticalPadding, maxY + verticalPadding, pivot.y));
+            }
+
             width = Mathf.Max(width, minSize.x);
             height = Mathf.Max(height, minSize.y);
 
             root.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
+
+        // Smallest size along one axis whose rect covers the local range min..max while the pivot
+        // stays at 0. The rect spans -pivot * size to (1 - pivot) * size.
+        // Example: min -70, max 270 and pivot 0.5 need 140 and 540, so the result is 540.
+        private static float GetSizeAroundPivot(float min, float max, float pivot)
+        {
+            float size = 0f;
+
+            // A pivot on an edge leaves nothing beyond that edge to grow into, so that side is
+            // skipped instead of dividing by zero.
+            if (min < 0f && pivot > 0f)
+                size = Mathf.Max(size, -min / pivot);
+
+            if (max > 0f && pivot < 1f)
+                size = Mathf.Max(size, max / (1f - pivot));
+
+            return size;
+        }
     }
 }
